When the test of player one's key controls or the test of collision shapes fails, the result says only that true was expected and false came, or the reverse. It does not say how far the attacker flew, how far the Speed turned, or which of the nine shape checks gave the wrong answer. Please make every distance, turn and overlap check in these two tests explain its own failure in plain words, with the measured value where there is one. What passes and what fails must stay exactly as it is.

These two tests hold eleven checks that reduce a piece of geometry to a bare boolean. Two are in the key-control test: the attacker's x must exceed start.X + 60 after Right is held, and the Speed's rotation must exceed 0.4f after W is held. The other nine are calls to IntersectionDetection, six expecting true and three expecting false. All of them pass only a condition to Assert.True or Assert.False, so xUnit has nothing to print except the two boolean values.

For the flight check this throws away the one thing I would want to know. Suppose the attacker starts at x 100 and ends at 150. Today the comparison 150 > 160 is false and the failure reports an expected True and an actual False. An attacker that never moved at all, still at 100, produces the same report. The first case suggests that speed or acceleration changed, the second that the key never arrived, and I cannot tell them apart without running the test again under a debugger.

With the reading kept in a local, the same failure says "holding Right took the attacker from x 100 to 150, not past 160". The turn check gains the same way: a rotation of 0.25 yields "holding W turned the Speed to 0.25 rad, not past 0.4". I keep the comparison as x against start.X + 60 and do not rewrite it as a difference against 60, because float subtraction can round differently right at the limit. The limits stay strict, so exactly 160 or exactly 0.4f still fails, and "not past" is the right wording for that case as well.

The value has to be read once and then used for both the condition and the message. Calling host.Do a second time inside the message would fetch the number again, and the message is built on every run whether or not the check fails. One read into a local makes sure the number printed is the number that was judged, and it keeps the count of host.Do calls as it is now.

The collision checks need a different sort of text. Their inputs are fixed offsets written beside each call, so there is no measurement worth printing; what is missing is which situation went wrong. A stack trace probably leads to the right line, but the reader still has to open the source and work back through the position and rotation set above it. A sentence such as "a shot 40 px below the attacker misses it after a quarter turn" gives the pair, the offset and the turn immediately. It also separates that check from the earlier one with the same offset at rotation 0, where the wrong answer is a hit.

I considered replacing the nine calls with a small helper that takes an expected answer and a description. It would hide whether a check expects a hit or a miss behind an argument, and it would blur the different argument orders, which the comment says are deliberate: the first call passes the attacker first, the next two pass the ball first. Both assert methods already accept a message as a second argument, so the direct calls can stay readable where they stand.

Each message has to state the wrong outcome, not the wish, so the Assert.True messages say that something misses or does not overlap and the Assert.False messages say that it hits or overlaps. Mixing those up would be worse than having no message, so that is the point to review most carefully. For the launcher's second check the offset is (0, -300) from its position, and since this test calls positive y "below", I write 300 px above its position. A short addition to the comment at the first pair explains why each check carries its own sentence.

No new case is needed, because conditions, offsets, limits and order are all unchanged, and nothing outside these two tests is involved. A sensible check of the work is to bend one limit or offset locally, see that the sentence matches the situation, and restore it. Numbers in the two measured messages use the current culture's decimal separator, which is harmless since a person reads them and nothing compares them.

@@ -174,7 +174,9 @@
             // Ten held updates plus the release update must carry the attacker more than 60 px
             // right, over 5.5 px per update on average.
             Hold(sm, Keys.Right, 10);
-            Assert.True(host.Do(() => attacker.position.X) > start.X + 60);
+            float flownTo = host.Do(() => attacker.position.X);
+            Assert.True(flownTo > start.X + 60,
+                "holding Right took the attacker from x " + start.X + " to " + flownTo + ", not past " + (start.X + 60));
 
             // Space must add a Cannonball owned by the attacker; Left Shift then fires the weapon
             // equipped at the start, expected to put a Laser in PlayerShots.
@@ -199,7 +201,9 @@
 
             // W on the Speed must raise its rotation past 0.4 rad within these 11 updates.
             Hold(sm, Keys.W, 10);
-            Assert.True(host.Do(() => speed.rotation) > 0.4f);
+            float turnedTo = host.Do(() => speed.rotation);
+            Assert.True(turnedTo > 0.4f,
+                "holding W turned the Speed to " + turnedTo + " rad, not past 0.4");
         }
 
         [Fact]
@@ -322,26 +326,33 @@
                 a.rotation = 0;
                 a.UpdateTriangles();
                 // At rotation 0, 40 px ahead along x is inside the attacker and 40 px below is
-                // not; both argument orders are used, so the order must not matter.
+                // not; both argument orders are used, so the order must not matter. Each check here
+                // says in words what went wrong, because a bare true or false would not tell which
+                // pair of shapes it was about.
                 ball.position = a.position + new Vector2(40, 0);
-                Assert.True(SpriteManagerType.IntersectionDetection(a, ball));
+                Assert.True(SpriteManagerType.IntersectionDetection(a, ball),
+                    "a shot 40 px ahead of the attacker misses it at rotation 0");
                 ball.position = a.position + new Vector2(0, 40);
-                Assert.False(SpriteManagerType.IntersectionDetection(ball, a));
+                Assert.False(SpriteManagerType.IntersectionDetection(ball, a),
+                    "a shot 40 px below the attacker hits it at rotation 0");
 
                 // After a quarter turn the shape covers the point 40 px below, so the triangles
                 // turn with the sprite.
                 a.rotation = MathHelper.PiOver2;
                 a.UpdateTriangles();
-                Assert.True(SpriteManagerType.IntersectionDetection(ball, a));
+                Assert.True(SpriteManagerType.IntersectionDetection(ball, a),
+                    "a shot 40 px below the attacker misses it after a quarter turn");
 
                 // Two aircraft 60 px apart overlap; 200 px apart they do not.
                 b.rotation = 0;
                 b.position = a.position + new Vector2(60, 0);
                 b.UpdateTriangles();
-                Assert.True(SpriteManagerType.IntersectionDetection(a, b));
+                Assert.True(SpriteManagerType.IntersectionDetection(a, b),
+                    "the defender 60 px to the right of the attacker does not overlap it");
                 b.position = a.position + new Vector2(200, 0);
                 b.UpdateTriangles();
-                Assert.False(SpriteManagerType.IntersectionDetection(a, b));
+                Assert.False(SpriteManagerType.IntersectionDetection(a, b),
+                    "the defender 200 px to the right of the attacker overlaps it");
 
                 // The final boss's machine gun, turned one radian, is hit inside its first triangle
                 // (at (100, 40) before its scale of 0.2), which its second does not cover.
@@ -350,23 +361,27 @@
                 // The offset is (20, 8) turned by one radian, about (4.1, 21.2) from the gun's
                 // position.
                 ball.position = gun.position + new Vector2(20 * (float)Math.Cos(1) - 8 * (float)Math.Sin(1), 20 * (float)Math.Sin(1) + 8 * (float)Math.Cos(1));
-                Assert.True(SpriteManagerType.IntersectionDetection(gun, ball));
+                Assert.True(SpriteManagerType.IntersectionDetection(gun, ball),
+                    "a shot inside the first triangle of the machine gun misses it when turned one radian");
 
                 // A rocket launcher at rest (rotation pi) has a vertical first edge: it is hit inside
                 // its first triangle, but not 300 px past the far edge in the same column.
                 FinalBossRocketLauncher launcher = new FinalBossRocketLauncher(sm.spriteTexture.T_FinalBossRocketLauncher) { position = new Vector2(1000, 300) };
                 launcher.UpdateTriangles();
                 ball.position = launcher.position + new Vector2(-10, -6);
-                Assert.True(SpriteManagerType.IntersectionDetection(launcher, ball));
+                Assert.True(SpriteManagerType.IntersectionDetection(launcher, ball),
+                    "a shot inside the first triangle of the resting rocket launcher misses it");
                 ball.position = launcher.position + new Vector2(0, -300);
-                Assert.False(SpriteManagerType.IntersectionDetection(launcher, ball));
+                Assert.False(SpriteManagerType.IntersectionDetection(launcher, ball),
+                    "a shot 300 px above the resting rocket launcher's position hits it");
 
                 // A saber part is hit inside its blade segment, 60 px long at its scale of 5.
                 SaberParts part = new SaberParts(1, sm.spriteTexture.T_laser) { position = new Vector2(600, 300) };
                 part.UpdateTriangles();
                 // 30 px along x is the middle of the 60 px blade.
                 ball.position = part.position + new Vector2(30, 0);
-                Assert.True(SpriteManagerType.IntersectionDetection(part, ball));
+                Assert.True(SpriteManagerType.IntersectionDetection(part, ball),
+                    "a shot 30 px along the saber part's 60 px blade misses it");
             });
         }
 
